When a path lookup in the file browser entries fails, the exception only says "File Entry not found in FileBrowserEntries!". It does not say which path was asked for. `PermanentlyDeleteEntryAt` even reports itself as `DeleteEntryAt`. Lookups are case-sensitive, so a path that is off only by letter case fails with nothing to explain why.

The serialization hooks are also fragile. A modified date before the file-time epoch other than `DateTime.MinValue` throws out of `OnBeforeSerialize`, which can break saving the whole asset. The load-time error log names neither the entry nor the reason the stored value is bad.

There are three path lookups that throw when nothing matches: `DeleteEntryAt`, `PermanentlyDeleteEntryAt` and `GetEntryAt`. All of them throw a bare `Exception` with a fixed message. The message never includes the path that was looked up, so a failure deep inside the virtual file system tells the reader nothing about which file was missing. `PermanentlyDeleteEntryAt` also reuses the `DeleteEntryAt:` prefix. Its own doc comment admits this ("Throws with the same message as DeleteEntryAt"), so a stack-less log line points at the wrong method.

The comparison is exact and case-sensitive, as the `Contains` comment says. The most likely cause of a miss is therefore a path that differs from a real entry only in letter case. Take a call like `GetEntryAt("Club/chime.wav")` when the list holds `club/chime.wav`. Today it produces "GetEntryAt: File Entry not found in FileBrowserEntries!". After the change it produces "GetEntryAt: File Entry not found in FileBrowserEntries! Path: 'Club/chime.wav'. An entry with path 'club/chime.wav' differs only in letter case; lookups are case-sensitive." That points straight at the fix.

I want one private helper that builds the exception, so the three throw sites cannot drift apart again. It takes the method name and the path and starts from the existing wording. The existing text stays as a prefix, so anything that matches on "File Entry not found in FileBrowserEntries!" still matches. The helper then appends the quoted path. Next it scans `Entries` once for an entry whose path equals the requested one under `StringComparison.OrdinalIgnoreCase`. If it finds one, it adds the hint naming that entry's real path and stops at the first hit.

The helper runs only on the failure path, so the extra scan costs nothing on successful lookups. I skip the scan when the requested path is null and skip entries with a null path, so the hint itself can never throw. A null path still behaves as it does today: it matches only an entry whose `Path` is null, otherwise it reaches the throw.

For the exception type I use `KeyNotFoundException`. It fits a failed keyed lookup, lives in `System.Collections.Generic`, which is already imported, and derives from `Exception`. The virtual file system mostly guards these calls with `Contains` first, and any code that catches `Exception` still catches it. What a caller gets on success does not change at all. I considered making `CreateEntryAt` reject duplicate paths, since its comment says a second entry with the same path is never found. But the virtual file system calls it in places whose duplicate handling I would still have to check. Changing its result is a behaviour change, not better reporting, so I leave it alone.

The doc comments have to follow. "Throws if no path matches" on `DeleteEntryAt` becomes a statement that it throws `KeyNotFoundException` naming the path. The `PermanentlyDeleteEntryAt` comment stops claiming it uses the same message as `DeleteEntryAt`, because the prefix now names the right method.

The serialization side has a real crash path. `OnBeforeSerialize` special-cases only `DateTime.MinValue` and otherwise calls `Modified.ToFileTimeUtc()`. That call throws `ArgumentOutOfRangeException` for any date before 1601-01-01 UTC. This includes a local-kind date that only crosses the epoch after conversion to UTC. An exception escaping a serialization callback can abort serialization of the whole asset, so one odd date can cost every entry.

I keep the MinValue shortcut, now as an early return. I wrap the conversion in a catch for exactly `ArgumentOutOfRangeException`. The catch logs the entry's `Path` and the offending date in round-trip format, then stores 0, the same value MinValue already maps to. With a `Modified` of 1500-06-01 the current code throws out of the callback. The new code logs "Entry 'x': modified time 1500-06-01T00:00:00.0000000 cannot be stored as a file time…" and writes `ModifiedUTC = 0`. The top comment is extended to say so.

`OnAfterDeserialize` already recovers by falling back to `DateTime.Now`, but its catch is `Exception` and its message is weak. The message calls the value a "UTC time" when it is a file time, and it does not say which entry is affected. `DateTime.FromFileTime` throws `ArgumentOutOfRangeException` only when the value is negative or past the last representable date. So I narrow the catch to that type and reword the log: it names the entry's `Path`, calls the stored number a file time, and says it must be non-negative and no later than year 9999. A stored -5 currently logs "Exception converting UTC time: -5 to a DateTime object". It will log "Entry 'club/chime.wav': stored modified time -5 is not a valid file time…". In both cases `Modified` ends as `DateTime.Now`.

Reading `Path` inside the callback is safe. Unity fills the serialized fields before `OnAfterDeserialize` runs, and `Debug.LogError` is already used there. The comment about a stored 0 coming back as the file-time epoch stays true, because I deliberately leave that round-trip asymmetry as it is.

A test should pin down three things. `GetEntryAt`, `DeleteEntryAt` and `PermanentlyDeleteEntryAt` on a missing path each throw `KeyNotFoundException`, and the message starts with the right method name and contains the quoted path. A path that differs only in case gets the hint naming the stored path, while a wholly unknown path does not. An entry whose `Modified` is before 1601 serializes without throwing and stores 0.

@@ -133,14 +133,22 @@
         public void OnBeforeSerialize()
         {
             // ToFileTimeUtc throws for dates before the file-time epoch, so DateTime.MinValue is
-            // stored as 0.
+            // stored as 0. Any other date that cannot be converted is also stored as 0 and
+            // reported, rather than letting the exception abort serialization of the whole asset.
             if (Modified == DateTime.MinValue)
             {
                 ModifiedUTC = 0;
-            }
-            else
+                return;
+            }
+
+            try
             {
                 ModifiedUTC = Modified.ToFileTimeUtc();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.LogError($"Entry '{Path}': modified time {Modified:o} cannot be stored as a file time because it is before the file-time epoch (1601-01-01 UTC). Storing 0 instead. Exception: {e.Message}");
+                ModifiedUTC = 0;
             }
         }
 
@@ -152,9 +160,9 @@
                 // rather than MinValue, and an out-of-range value falls back to the current time.
                 Modified = DateTime.FromFileTime(ModifiedUTC);
             }
-            catch (Exception e)
-            {
-                Debug.LogError($"Exception converting UTC time: {ModifiedUTC} to a DateTime object. Exception: {e}");
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.LogError($"Entry '{Path}': stored modified time {ModifiedUTC} is not a valid file time (it must not be negative or later than the year 9999). Using the current time instead. Exception: {e.Message}");
                 Modified = DateTime.Now;
             }
         }
@@ -189,7 +197,7 @@
 
     /// <summary>
     /// Soft delete: the entry only becomes invisible, so Contains and GetEntryAt still find it.
-    /// Throws if no path matches.
+    /// Throws KeyNotFoundException naming the path if no path matches.
     /// </summary>
     public void DeleteEntryAt(string path)
     {
@@ -202,12 +210,12 @@
             }
         }
 
-        throw new Exception("DeleteEntryAt: File Entry not found in FileBrowserEntries!");
-    }
-
-    /// <summary>
-    /// Removes the first matching entry from the list. Throws with the same message as
-    /// DeleteEntryAt when none matches.
+        throw EntryNotFound("DeleteEntryAt", path);
+    }
+
+    /// <summary>
+    /// Removes the first matching entry from the list. Throws KeyNotFoundException naming the
+    /// path when none matches.
     /// </summary>
     public void PermanentlyDeleteEntryAt(string path)
     {
@@ -220,7 +228,7 @@
             }
         }
 
-        throw new Exception("DeleteEntryAt: File Entry not found in FileBrowserEntries!");
+        throw EntryNotFound("PermanentlyDeleteEntryAt", path);
     }
 
     /// <summary>
@@ -249,7 +257,29 @@
                 return Entries[i];
         }
 
-        throw new Exception("GetEntryAt: File Entry not found in FileBrowserEntries!");
+        throw EntryNotFound("GetEntryAt", path);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when a path lookup fails. Lookups are case-sensitive, so an
+    /// entry whose path differs only by letter case is named in the message as the likely cause.
+    /// </summary>
+    KeyNotFoundException EntryNotFound(string method, string path)
+    {
+        string message = $"{method}: File Entry not found in FileBrowserEntries! Path: '{path}'.";
+        if (path != null)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Path != null && string.Equals(entry.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += $" An entry with path '{entry.Path}' differs only in letter case; lookups are case-sensitive.";
+                    break;
+                }
+            }
+        }
+
+        return new KeyNotFoundException(message);
     }
 
     /// <summary>
